The menu only reads the language from the "_language" PlayerPrefs key. It has no way to change it. To put a language switch on the main menu or options panel, someone has to write another script that stores the right value. That script must also spell the key and the Sinhala value exactly as this controller expects, or the labels silently stay English. We want the menu's own language controller to offer ready-made actions for choosing Sinhala, choosing English and flipping between them. UI buttons can then call them directly, and the label refresh keeps working as it does now.

Each frame, Update reads PlayerPrefs.GetString("_language") and compares it with "S". If they match, it assigns _sinhala_font and the Sinhala strings to all fourteen Text fields. Otherwise it assigns _english_font and the English strings. Both the key and the value are bare literals inside that one condition. Nothing in the class ever writes the key, so the class reacts to a language choice but cannot make one.

That gap matters because the menu is exactly where a player expects to pick a language, and this component already sits on the menu object. The scene setup adds it with menu.AddComponent<Menu_language_controller>(). A button's OnClick list in the Inspector can call any public void no-argument method on a component of a scene object. Public methods here would therefore let a designer wire a language button without any further script. Today, whoever writes the value must repeat "_language" and "S" by hand. A typo such as "s" or "Sinhala" is not an error anywhere. The comparison is exact and case-sensitive, so the menu just stays English.

I first want the key and the codes in one place. I'll add public constants: Language_key for "_language", Sinhala_code for "S" and English_code for "E". The reading side and the new writing side then cannot drift apart. Other scripts can also use the constants instead of retyping the literals. "E" is a safe choice for English because Update already treats every value other than "S" as English. The existing comment in Update even names "E" as one that falls through. Stored data keeps its meaning: a saved "S" is still Sinhala, and anything else, including an absent key, is still English.

Next comes a small Is_sinhala method holding the exact comparison, PlayerPrefs.GetString(Language_key) == Sinhala_code. Update's condition becomes a call to it, so the behaviour of Update is unchanged. The comment above the condition needs a small reword because the comparison now lives inside Is_sinhala. Its statement about "s", " S" and "E" falling through to English stays true. I'll place Is_sinhala among the members ahead of Start. Toggle_language also needs it, and I don't want the comparison copied into two places.

The actions themselves are Set_sinhala, Set_english and Toggle_language. All three go through one private Save_language helper, which calls PlayerPrefs.SetString(Language_key, code) and then PlayerPrefs.Save(). The explicit Save matters on mobile. The app may be killed from the background before Unity flushes preferences on quit, and a language choice that reverts on the next launch would look like a bug. Toggle_language writes English_code when Is_sinhala is true, and Sinhala_code otherwise. A single "language" button can then cycle between the two.

An alternative would have the new methods assign fonts and texts straight away, by moving the two branch bodies out of Update into methods they call. I don't want that. Update polls the key every frame anyway, so the labels switch on the very next frame after a write. Applying them immediately would change nothing visible. It would also mean moving about eighty lines of label assignments and the encoded Sinhala strings, which I prefer to leave exactly as they are. Writing only the preference also keeps the preference as the single source of truth. Other scenes that probably read the same key get the new choice too, and nothing is held in this component that could disagree with it.

I also considered a method that takes the code as a string argument. OnClick can pass a string, but then a designer has to type "S" into the Inspector. That brings back the typo problem this work is meant to remove. The three named no-argument methods avoid it. Save_language stays private so that nothing outside the class can write an arbitrary code through it.

Some edge cases. If the key is missing, GetString returns an empty string, Is_sinhala is false and the menu shows English, as now. Toggle_language then writes "S" and the next frame shows "wrUkak" in _sinhala_font on _play. If something else has stored "s", Update still shows English ("Play"). Toggle_language treats it as not Sinhala and writes "S", which fixes the value rather than flipping to English. Set_english on an already-English value just rewrites "E", which is harmless. The methods touch no Text field, so the comment about unassigned fields throwing every frame still describes Update alone.

The header comment should mention that the controller can now save the choice itself, so menu buttons can switch languages through OnClick. The rest of that comment stays accurate: the per-frame polling, the "S" rule and the English fallback are all unchanged.

A test should pin down several things. Set_sinhala leaves "S" under "_language" and Is_sinhala returns true. Set_english leaves "E" and Is_sinhala returns false. Toggle_language flips "S" to "E" and flips a missing key, an empty string or "s" to "S". After any of these, the next Update puts the matching font and the first label text on _play: "wrUkak" for Sinhala and "Play" for English. A regression test should also check that Update with a pre-existing value of "S" behaves exactly as before. The constant and the method must not have changed which stored values count as Sinhala.

@@ -4,12 +4,22 @@
  * PlayerPrefs key. "S" applies _sinhala_font and its strings. Any other value applies
  * _english_font and English strings, including a missing key, which reads as an empty string.
  * Because the key is polled every frame, a language change saved elsewhere shows on the next frame
- * without reloading the scene.
+ * without reloading the scene. Set_sinhala, Set_english and Toggle_language save the key
+ * themselves, so menu buttons can switch the language directly through their OnClick events.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Menu_language_controller : MonoBehaviour {
+    /// <summary>
+    /// PlayerPrefs key holding the chosen language and the values written to it. Only
+    /// Sinhala_code selects Sinhala; English_code is what the switch methods save for English,
+    /// and like any other value it selects English.
+    /// </summary>
+    public const string Language_key = "_language";
+    public const string Sinhala_code = "S";
+    public const string English_code = "E";
+
     /// <summary>
     /// Main menu labels. These and the fields below are set in the Inspector, and Update
     /// dereferences each one in both branches, so any unassigned field raises an exception every
@@ -41,6 +51,14 @@
     /// </summary>
     public Font _sinhala_font;
     public Font _english_font;
+    /// <summary>
+    /// True when the saved language is exactly Sinhala_code. A missing key reads as an empty
+    /// string and gives false.
+    /// </summary>
+    public bool Is_sinhala () {
+        return PlayerPrefs.GetString(Language_key) == Sinhala_code;
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -48,9 +66,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The string comparison is exact and case-sensitive, so "s", " S" or "E" all fall through
+        // Is_sinhala compares exactly and case-sensitively, so "s", " S" or "E" all fall through
         // to the English branch.
-        if(PlayerPrefs.GetString("_language")== "S")
+        if(Is_sinhala())
         {
             _play.font = _sinhala_font;
             _play.text = "wrUkak";
@@ -127,4 +145,40 @@
             _claim.text = "Claim";
         }
 	}
+
+    /// <summary>
+    /// Saves Sinhala as the menu language. Meant to be wired to a button's OnClick in the
+    /// Inspector; the labels switch on the next Update.
+    /// </summary>
+    public void Set_sinhala () {
+        Save_language(Sinhala_code);
+    }
+
+    /// <summary>
+    /// Saves English as the menu language; the labels switch on the next Update.
+    /// </summary>
+    public void Set_english () {
+        Save_language(English_code);
+    }
+
+    /// <summary>
+    /// Switches to English when Sinhala is saved, otherwise to Sinhala, so a single button can
+    /// cycle between the two languages.
+    /// </summary>
+    public void Toggle_language () {
+        if(Is_sinhala())
+        {
+            Save_language(English_code);
+        }
+        else
+        {
+            Save_language(Sinhala_code);
+        }
+    }
+
+    // Saves straight away so the choice survives the app being closed without a clean quit.
+    void Save_language (string code) {
+        PlayerPrefs.SetString(Language_key, code);
+        PlayerPrefs.Save();
+    }
 }
